A Cabinet accepts any text for its ten S10.G00.01 values. A Siren with two digits swapped, a Nic missing its leading zero or an empty Rs is stored like any good value, and nothing on the record can say so before it goes into a declaration. We want to be able to ask a Cabinet, on request, which of its coded values look wrong, with the rubrique code and a short reason for each. Assignment must stay as permissive as it is today, with stored values, serialized names and declared codes unchanged.

Cabinet is a passive record. Its ten coded strings are, in the words of the comment above the fields, stored exactly as given, with no length, digit or padding rule. That suits a type that is filled from several directions, but it leaves a mistyped identifier looking exactly like a good one.

The need comes from what these values are. Each of the ten properties carries a RubriqueDsn attribute with a code from S10.G00.01.001 to S10.G00.01.010, so they are destined for a declaration. The payroll layer holds a current Cabinet, and a useful moment to ask whether it is sound is before its values are sent. The record holds all ten values and their codes, so it is the natural place for the answer.

The first alternative is to refuse bad values in the setters. I reject it, because it changes what assignment does. Records that load today could start throwing, probably including deserialized ones, and a form that fills Siren before Nic would pass through states that are only temporarily wrong. It also cannot judge the pair properly, since the Nic key depends on the Siren. A separate, read-only question, ListerAnomalies, avoids all of that.

For the result I want the rubrique code and a reason, in code order. A list of KeyValuePair with two strings gives that without introducing another public type. It has to be a method and not a property: a property would look like one more piece of data to anything that walks the properties, whereas a method carries no DataMember and leaves the serialized form alone.

The codes are currently literals inside the attributes. If the check repeated them, an anomaly could one day name a different code from the one the property declares. I therefore make the ten codes constants and use each in both places. An attribute accepts a constant string, and the values are character for character the same, so whatever reads the attributes receives what it receives now. They are public so that a caller can match an anomaly to a field without retyping the code.

On the rules themselves I stay conservative. Siren, Nic and Rs are treated as mandatory, because a declaration that does not identify its sender makes little sense. The other seven may be empty. Any value that is filled in must not begin or end with white space, which also catches a value made only of spaces. Whether the declaration standard demands more of the address rubriques still has to be checked, and I prefer to report too little there than to flag sound records.

Siren must be nine digits and satisfy the usual check-digit sum, in which every second digit from the right is doubled and the total must be a multiple of ten. Nic must be five digits, and the fourteen digits of Siren followed by Nic must satisfy the same sum. I only run that second test when the Siren has passed its own, otherwise one typing error in the Siren would be blamed on the Nic as well.

The record that the DSN tests use is a good first example: Siren "552100554", Nic "00013", Rs "CABINET", LibVoie "2 RUE DES LILAS", CodePostal "75011", Localite "PARIS". The Siren sum is 20 and the fourteen-digit sum is 30, both multiples of ten, and the four rubriques left unset are optional. It is stored without comment today, and the new check returns an empty list for it.

Now swap the last two digits, giving "552100545". Today it is stored just as quietly. With the check its sum is 28, so the list holds one entry, S10.G00.01.001 with "dernier chiffre incompatible avec les autres", and nothing is said about the Nic. If the Siren is right but the Nic is "00031", the joint sum is 32 and the single entry is S10.G00.01.002 with "incompatible avec le Siren". A Nic of "0013" is reported on the same rubrique as not having five digits.

CodePostal needs some care because the record also has Pays and CodeDistrib, so foreign addresses are evidently possible. I require five digits only when Pays is empty. A domestic record that fills in Pays anyway escapes that test, which is the harmless direction. I do not try to decide whether CodePostal and CodeDistrib may both be present, since nothing in the record settles it.

Two smaller details matter. The fields distinguish null from an empty string, and assignment keeps that distinction, but for the check both mean absent. And I compare digits against '0' to '9' directly and avoid char.IsDigit, which also accepts digits from other scripts; those would then break the arithmetic of the sum.

The check has known limits. A Siren of nine zeros satisfies the sum and is not reported, and a few real establishments are registered under a special rule that the fourteen-digit sum does not follow, so they would be flagged. Because the method only reports and blocks nothing, a caller can show the entry and let the user carry on. That is another reason for keeping it out of the setters.

COM clients see the type only through ICabinet, so the new question is for .NET callers only. Offering it to COM would mean extending that interface, which is a compatibility decision of its own. Nothing calls the check automatically either; where the payroll code should ask is a later choice. The comment over the fields has to say that the absence of rules concerns assignment, and point to the check, or it would mislead.

Tests should pin the empty list for the sound record above, and the exact code for the swapped Siren, the wrong Nic and the short Nic. They should also cover a Cabinet with nothing set, which must give exactly three entries, for .001, .002 and .003 in that order. A CodePostal of "7501" should be reported with Pays empty and accepted with Pays set. Finally, a test should confirm that the properties read back unchanged after the call, and that the attribute on each property still carries its present code.

@@ -6,6 +6,7 @@
  * assignment. DataMember names fix the serialized form, and COM clients see the type only through
  * ICabinet.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SoltaZa.Entites.Autres.Dsn;
 using System.Runtime.InteropServices;
@@ -17,10 +18,26 @@
     public class Cabinet:ICabinet
     {
 
+        /// <summary>
+        /// Codes of the ten rubriques. Each one serves both the RubriqueDsn attribute of its
+        /// property and ListerAnomalies, so an anomaly always names the declared code.
+        /// </summary>
+        public const string RubriqueSiren = "S10.G00.01.001";
+        public const string RubriqueNic = "S10.G00.01.002";
+        public const string RubriqueRs = "S10.G00.01.003";
+        public const string RubriqueLibVoie = "S10.G00.01.004";
+        public const string RubriqueCodePostal = "S10.G00.01.005";
+        public const string RubriqueLocalite = "S10.G00.01.006";
+        public const string RubriquePays = "S10.G00.01.007";
+        public const string RubriqueCodeDistrib = "S10.G00.01.008";
+        public const string RubriqueCpltLoc = "S10.G00.01.009";
+        public const string RubriqueServiceDistrib = "S10.G00.01.010";
+
         private long _Id;
         /// <summary>
         /// All ten coded values are strings stored exactly as given, so no length, digit or padding
-        /// rule is enforced here; null and an empty string are distinct, so setting one over the
+        /// rule is enforced on assignment; ListerAnomalies reports on request what looks wrong.
+        /// Null and an empty string are distinct for the setters, so setting one over the
         /// other is a change.
         /// </summary>
         private string _Siren;
@@ -57,7 +74,7 @@
 			}
 		}
 
-        [RubriqueDsn("S10.G00.01.001", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueSiren, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "siren")]
 		public string Siren
 		{
@@ -71,7 +88,7 @@
 			}
 		}
 
-        [RubriqueDsn("S10.G00.01.002", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueNic, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "nic")]
 		public string Nic
 		{
@@ -83,7 +100,7 @@
 			}
 		}
 
-        [RubriqueDsn("S10.G00.01.003", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueRs, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "rs")]
 		public string Rs
 		{
@@ -95,7 +112,7 @@
 			}
 		}
 
-        [RubriqueDsn("S10.G00.01.004", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueLibVoie, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "libVoie")]
 		public string LibVoie
 		{
@@ -106,7 +123,7 @@
                 _LibVoie = value; 
 			}
 		}
-        [RubriqueDsn("S10.G00.01.005", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueCodePostal, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "codePostal")]
 		public string CodePostal
 		{
@@ -118,7 +135,7 @@
 			}
 		}
 
-        [RubriqueDsn("S10.G00.01.006", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueLocalite, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "localite")]
 		public string Localite
 		{
@@ -130,7 +147,7 @@
 			}
 		}
 
-        [RubriqueDsn("S10.G00.01.007", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriquePays, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "pays")]
 		public string Pays
 		{
@@ -142,7 +159,7 @@
 			}
 		}
 
-        [RubriqueDsn("S10.G00.01.008", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueCodeDistrib, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "codeDistrib")]
 		public string CodeDistrib
 		{
@@ -154,7 +171,7 @@
 			}
 		}
 
-        [RubriqueDsn("S10.G00.01.009", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueCpltLoc, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "cpltLoc")]
 		public string CpltLoc
 		{
@@ -166,7 +183,7 @@
 			}
 		}
 
-        [RubriqueDsn("S10.G00.01.010", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueServiceDistrib, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "serviceDistrib")]
 		public string ServiceDistrib
 		{
@@ -199,5 +216,98 @@
                 _Code = value; 
 			}
 		}
+
+        /// <summary>
+        /// Lists the rubriques whose value looks wrong, in code order and at most once each: the
+        /// key is the rubrique code, the value is the reason. The list is empty when all is well,
+        /// and the stored values are never modified.
+        /// </summary>
+		public IList<KeyValuePair<string, string>> ListerAnomalies()
+		{
+			List<KeyValuePair<string, string>> anomalies = new List<KeyValuePair<string, string>>();
+			bool sirenValide = false;
+
+			if (ControlerSaisie(anomalies, RubriqueSiren, _Siren, true))
+			{
+				if (!EstNumerique(_Siren, 9))
+					Ajouter(anomalies, RubriqueSiren, "doit comporter 9 chiffres");
+				else if (!CleValide(_Siren))
+					Ajouter(anomalies, RubriqueSiren, "dernier chiffre incompatible avec les autres");
+				else
+					sirenValide = true;
+			}
+
+			if (ControlerSaisie(anomalies, RubriqueNic, _Nic, true))
+			{
+				// The joint key is only meaningful once the Siren itself is sound.
+				if (!EstNumerique(_Nic, 5))
+					Ajouter(anomalies, RubriqueNic, "doit comporter 5 chiffres");
+				else if (sirenValide && !CleValide(_Siren + _Nic))
+					Ajouter(anomalies, RubriqueNic, "incompatible avec le Siren");
+			}
+
+			ControlerSaisie(anomalies, RubriqueRs, _Rs, true);
+			ControlerSaisie(anomalies, RubriqueLibVoie, _LibVoie, false);
+
+			// The five digit form is only expected when no country is given.
+			if (ControlerSaisie(anomalies, RubriqueCodePostal, _CodePostal, false)
+				&& string.IsNullOrEmpty(_Pays) && !EstNumerique(_CodePostal, 5))
+				Ajouter(anomalies, RubriqueCodePostal, "doit comporter 5 chiffres");
+
+			ControlerSaisie(anomalies, RubriqueLocalite, _Localite, false);
+			ControlerSaisie(anomalies, RubriquePays, _Pays, false);
+			ControlerSaisie(anomalies, RubriqueCodeDistrib, _CodeDistrib, false);
+			ControlerSaisie(anomalies, RubriqueCpltLoc, _CpltLoc, false);
+			ControlerSaisie(anomalies, RubriqueServiceDistrib, _ServiceDistrib, false);
+			return anomalies;
+		}
+
+        /// <summary>
+        /// Returns true when the value is filled in cleanly and can be checked further.
+        /// </summary>
+		private static bool ControlerSaisie(List<KeyValuePair<string, string>> anomalies, string rubrique, string valeur, bool obligatoire)
+		{
+			if (string.IsNullOrEmpty(valeur))
+			{
+				if (obligatoire) Ajouter(anomalies, rubrique, "valeur obligatoire absente");
+				return false;
+			}
+			if (valeur.Trim().Length != valeur.Length)
+			{
+				Ajouter(anomalies, rubrique, "commence ou finit par un espace");
+				return false;
+			}
+			return true;
+		}
+
+		private static void Ajouter(List<KeyValuePair<string, string>> anomalies, string rubrique, string motif)
+		{
+			anomalies.Add(new KeyValuePair<string, string>(rubrique, motif));
+		}
+
+		private static bool EstNumerique(string valeur, int longueur)
+		{
+			if (valeur.Length != longueur) return false;
+			foreach (char c in valeur)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Doubles every second digit from the right; the sum must be a multiple of ten.
+        /// </summary>
+		private static bool CleValide(string chiffres)
+		{
+			int somme = 0;
+			for (int i = 0; i < chiffres.Length; i++)
+			{
+				int chiffre = chiffres[chiffres.Length - 1 - i] - '0';
+				if (i % 2 == 1) chiffre *= 2;
+				somme += chiffre > 9 ? chiffre - 9 : chiffre;
+			}
+			return somme % 10 == 0;
+		}
 	}
 }
